When the schema is read from a PostgreSQL database, any column, parameter or return value whose type is an enum, composite, extension or array type shows only as USER-DEFINED or ARRAY. Whoever writes SQL from that schema cannot tell which type it is or which values it accepts. Tables, views, procedures and functions should show the real type, including what an array holds, with the allowed values for enums and the fields for standalone composite types. Type names that need quoting must appear exactly as spelled. Lines for ordinary built-in types, and all keys, should stay as they are.

The schema reader takes data_type from information_schema in four spots: table columns, view columns, routine parameters and routine return types. For plain built-in types that is a readable name. PostgreSQL, however, fills that column with the literal USER-DEFINED for any type outside pg_catalog and with ARRAY for every array type. The code passes that text on, so an order_status enum, a citext column and an address composite all look the same.

This matters because the output exists to help someone, or something, write SQL. A filter on an enum column with a label that does not exist is an error in PostgreSQL, not an empty result, so the labels are worth as much as the name. For a composite column the field names are needed to write (home).city. For an array, knowing it holds text and not integer decides which comparison is valid.

The identity of the type is already within reach. information_schema.columns and information_schema.parameters both have udt_schema and udt_name, and information_schema.routines has type_udt_schema and type_udt_name. Printing udt_name directly is the cheapest fix, but it gives internal spellings: a text[] column has udt_name _text, and integer[] has _int4. It also gives no labels and no fields.

So I read the types from pg_catalog instead. format_type turns the type's oid into the spelling one would write in SQL, such as text[] or order_status, and adds the schema when the type is not on the search path. pg_enum holds the labels with their sort order, and pg_attribute holds the fields of a composite. One query, run right after the connection opens, loads these into a dictionary keyed by schema and type name, and all four spots look types up there.

The alternative is to put correlated subqueries for the name and details into each of the four queries. The table column query already carries two long subqueries for the keys, and copying two more into four statements means the formatting rules can drift apart. A single lookup keeps the rule in one place at the cost of one extra query per schema read. I limit it to types outside pg_catalog plus the arrays, because every other built-in type already has a usable data_type.

Take a table column status of type order_status, NOT NULL, with labels new and paid. Today the second argument to ColumnDefinition is USER-DEFINED, so the line is probably status USER-DEFINED NOT NULL, and the labels are nowhere. With the lookup the argument becomes order_status and the details are appended afterwards, so the line should read status ORDER_STATUS NOT NULL ENUM ('new', 'paid'). The details go after the ColumnDefinition result because the comments there show it writing type names in capitals, and enum labels are case-sensitive.

A second example is an unnamed IN parameter of type text[]. Its data_type is ARRAY, so the present lambda builds a space followed by ARRAY and Trim leaves just ARRAY. With the lookup the name is text[], there are no details, and the result is TEXT[]. For a parameter that is OUT or INOUT, I keep OUTPUT as the last word and place the details before it, since a consumer may look at the end of that line.

Capitals raise a real difficulty. An enum created as "OrderStatus" comes back from format_type with its quotes, and upper-casing that yields a quoted name that does not exist. Writing a wrong but plausible name is worse than writing none. When the name contains a double quote I therefore leave USER-DEFINED or ARRAY in the type position and put the exact name in the details, for instance TYPE "OrderStatus" ENUM ('NEW'). For unquoted names upper-casing is harmless, because PostgreSQL folds them back to lower case.

Arrays and domains need one step of indirection. An array type has no labels of its own; they belong to its element type, reached through typelem. A domain points at its base type through typbasetype. Joining pg_type a second time on whichever of these applies lets an order_status[] column show the same labels as a plain one. For columns, information_schema already resolves a domain to its base type, so a domain over integer still prints as integer there. Parameters and return values typed as a domain do report USER-DEFINED, and they now get the domain's name.

Every table also has a row type, and a function returning rows of orders reports USER-DEFINED too. It should now say RETURNS ORDERS. I do not list fields in that case: the query asks for relkind 'c', which covers only standalone composite types, because a table's columns are already described under its own key. This also stops one wide table from being repeated in the line of every function that returns it.

Labels are quoted with quote_literal, so a label containing an apostrophe can be pasted straight into SQL, and they are ordered by enumsortorder because that is how PostgreSQL compares enum values. Field names go through quote_ident for the same reason. Aggregating in SQL means each row holds plain text, which Text already reads elsewhere in these loops, so I do not depend on how an array value would come back from the client.

The lookup only applies when data_type is USER-DEFINED or ARRAY, and anything else passes through untouched. Lines for integer, numeric or character varying therefore keep their present text, including the length and precision suffixes. If a type is missing from the dictionary, for example because it is created between the two queries, the line falls back to the present text and does not fail. A null return type, as for a procedure, still adds no RETURNS line.

One limit remains. udt_name identifies the type but not its modifier, so character varying(50)[] appears as CHARACTER VARYING[] without the length. Recovering it would mean moving the column queries off information_schema entirely, which is a much larger step. Fields inside composite types do keep their modifiers, since pg_attribute stores atttypmod next to the type.

Tests already read the schema of a shop and a depot database through this method, so I still have to check whether any expected line there contains USER-DEFINED or ARRAY. New cases should pin down an enum column in a table and in a view, an enum array, a composite column with its fields, a mixed-case enum, a text[] parameter both as IN and as OUT, and a function returning a table's row type. One plain integer column and one numeric column belong beside them, to hold the unchanged lines in place.

@@ -3,6 +3,8 @@
  * schema is read from information_schema in the user's schemas (all but pg_catalog,
  * information_schema and pg_toast): tables with their columns, primary and foreign keys, views
  * with their columns, procedures and functions with their parameters. Keys are "KIND:schema.name".
+ * information_schema does not name enum, composite, extension and array types, so their names,
+ * enum labels and composite fields come from pg_catalog.
  */
 using System.Data;
 using Npgsql;
@@ -72,6 +74,10 @@
         // QueryAsync does not open the connection itself, so this must come before the first
         // catalog query; the same connection then serves every query in this method.
         await connection.OpenAsync();
+
+        // data_type is only "USER-DEFINED" or "ARRAY" for these types, so every query below also
+        // reads the schema and name of the underlying type and looks it up here.
+        var types = await LoadTypesAsync(connection);
 
         // Only BASE TABLE rows are taken here, so views do not get TABLE keys; they are read
         // separately below.
@@ -117,7 +123,8 @@
                         WHERE tc.constraint_type = 'FOREIGN KEY'
                             AND ku.table_schema = c.table_schema AND ku.table_name = c.table_name
                             AND ku.column_name = c.column_name
-                        LIMIT 1) AS foreign_key_ref
+                        LIMIT 1) AS foreign_key_ref,
+                       c.udt_schema, c.udt_name
                 FROM information_schema.columns c
                 WHERE c.table_schema = @SchemaName AND c.table_name = @TableName
                 ORDER BY c.ordinal_position",
@@ -129,8 +136,12 @@
                 // CHARACTER VARYING(50) NOT NULL"; numeric with precision 10 and scale 2 gives
                 // "(10,2)"; integer reports precision 32 and scale 0, so it gets no suffix. c[7]
                 // is true matches only a boolean true, so null or false leaves PRIMARY KEY off.
-                schema[key].Add(ColumnDefinition((string)c[0]!, (string)c[1]!, Number(c[2]), Number(c[3]), Number(c[4]),
-                    Text(c[5]) == "NO", Text(c[6]), c[7] is true, Text(c[8])));
+                // The type details are appended to the finished definition, because enum labels are
+                // case-sensitive and must not be upper-cased with the type name: "status
+                // ORDER_STATUS NOT NULL ENUM ('new', 'paid')".
+                var (typeName, details) = DescribeType(types, (string)c[1]!, Text(c[9]), Text(c[10]));
+                schema[key].Add(ColumnDefinition((string)c[0]!, typeName, Number(c[2]), Number(c[3]), Number(c[4]),
+                    Text(c[5]) == "NO", Text(c[6]), c[7] is true, Text(c[8])) + details);
             }
         }
 
@@ -147,7 +158,8 @@
             schema[key] = new List<string>();
 
             var columns = await QueryAsync(connection, @"
-                SELECT column_name, data_type, character_maximum_length, is_nullable
+                SELECT column_name, data_type, character_maximum_length, is_nullable,
+                       udt_schema, udt_name
                 FROM information_schema.columns
                 WHERE table_schema = @SchemaName AND table_name = @ViewName
                 ORDER BY ordinal_position",
@@ -157,15 +169,18 @@
             {
                 // Only the length is passed, so a numeric(10,2) view column prints as plain
                 // NUMERIC, and views never show a default, primary key or foreign key.
-                schema[key].Add(ColumnDefinition((string)c[0]!, (string)c[1]!, Number(c[2]), null, null,
-                    Text(c[3]) == "NO", null, false, null));
+                // Enum labels and composite fields are shown as they are for tables.
+                var (typeName, details) = DescribeType(types, (string)c[1]!, Text(c[4]), Text(c[5]));
+                schema[key].Add(ColumnDefinition((string)c[0]!, typeName, Number(c[2]), null, null,
+                    Text(c[3]) == "NO", null, false, null) + details);
             }
         }
 
         // specific_name is read as well because overloaded functions share routine_name, while
         // each overload has its own specific_name.
         var routines = await QueryAsync(connection, $@"
-            SELECT routine_schema, routine_name, specific_name, routine_type, data_type
+            SELECT routine_schema, routine_name, specific_name, routine_type, data_type,
+                   type_udt_schema, type_udt_name
             FROM information_schema.routines
             WHERE routine_schema {UserSchemas} AND routine_type IN ('PROCEDURE', 'FUNCTION')
             ORDER BY routine_schema, routine_name");
@@ -176,7 +191,7 @@
                 ((string)routine[0]!, (string)routine[1]!, (string)routine[2]!, (string)routine[3]!, Text(routine[4]));
             // Looking parameters up by specific_name keeps each overload's parameters apart.
             var parameters = await QueryAsync(connection, @"
-                SELECT parameter_name, data_type, parameter_mode
+                SELECT parameter_name, data_type, parameter_mode, udt_schema, udt_name
                 FROM information_schema.parameters
                 WHERE specific_schema = @SchemaName AND specific_name = @SpecificName
                 ORDER BY ordinal_position",
@@ -184,8 +199,14 @@
             // Each parameter becomes "name TYPE", with " OUTPUT" appended for OUT or INOUT. An
             // unnamed parameter interpolates as empty, giving " INTEGER", and Trim turns that into
             // "INTEGER".
+            // Type details stand between the type and OUTPUT, so OUTPUT stays the last word, e.g.
+            // "state ORDER_STATUS ENUM ('new', 'paid') OUTPUT".
             var lines = parameters.Select(p =>
-                $"{Text(p[0])} {Text(p[1])!.ToUpperInvariant()}{(Text(p[2]) is "OUT" or "INOUT" ? " OUTPUT" : "")}".Trim()).ToList();
+            {
+                var (typeName, details) = DescribeType(types, Text(p[1])!, Text(p[3]), Text(p[4]));
+                var direction = Text(p[2]) is "OUT" or "INOUT" ? " OUTPUT" : "";
+                return $"{Text(p[0])} {typeName.ToUpperInvariant()}{details}{direction}".Trim();
+            }).ToList();
 
             if (kind == "PROCEDURE")
             {
@@ -199,12 +220,93 @@
                 // INTEGER", "RETURNS INTEGER"]; a procedure's list holds only its parameters.
                 lines.Insert(0, "-- FUNCTION");
                 // A null or empty data_type adds no RETURNS line.
-                if (!string.IsNullOrEmpty(returnType)) lines.Add($"RETURNS {returnType.ToUpperInvariant()}");
+                if (!string.IsNullOrEmpty(returnType))
+                {
+                    // A function returning rows of a table has that table's row type here, so it
+                    // reads "RETURNS ORDERS"; the columns are found under the table's own key.
+                    var (returnName, returnDetails) =
+                        DescribeType(types, returnType, Text(routine[5]), Text(routine[6]));
+                    lines.Add($"RETURNS {returnName.ToUpperInvariant()}{returnDetails}");
+                }
                 schema[$"FUNCTION:{schemaName}.{name}"] = lines;
             }
         }
 
         return schema;
+    }
+
+    /// <summary>
+    /// Reads every type that information_schema does not name, keyed by the schema and internal
+    /// name it reports as udt_schema and udt_name. Name is the SQL spelling, e.g. "text[]" for
+    /// "_text", with the schema in front when the type is not on the search path. Details is
+    /// " ENUM ('a', 'b')", " FIELDS (street text, city text)" or empty.
+    /// </summary>
+    static async Task<Dictionary<(string Schema, string Name), (string Name, string Details)>> LoadTypesAsync(
+        NpgsqlConnection connection)
+    {
+        // b is the type that carries the labels or fields: the element type of an array, the base
+        // type of a domain, otherwise the type itself. relkind 'c' keeps to standalone composite
+        // types; the row types of tables and views get a name but no fields, since their columns
+        // are listed under their own keys. Built-in types other than arrays are left out, as
+        // data_type already names them.
+        var rows = await QueryAsync(connection, @"
+            SELECT n.nspname, t.typname, format_type(t.oid, NULL) AS type_name,
+                   (SELECT string_agg(quote_literal(e.enumlabel::text), ', ' ORDER BY e.enumsortorder)
+                    FROM pg_catalog.pg_enum e
+                    WHERE e.enumtypid = b.oid) AS enum_labels,
+                   (SELECT string_agg(quote_ident(a.attname) || ' ' || format_type(a.atttypid, a.atttypmod),
+                                      ', ' ORDER BY a.attnum)
+                    FROM pg_catalog.pg_class r
+                    JOIN pg_catalog.pg_attribute a ON a.attrelid = r.oid
+                    WHERE r.oid = b.typrelid AND r.relkind = 'c'
+                        AND a.attnum > 0 AND NOT a.attisdropped) AS composite_fields
+            FROM pg_catalog.pg_type t
+            JOIN pg_catalog.pg_namespace n ON n.oid = t.typnamespace
+            JOIN pg_catalog.pg_type b
+                ON b.oid = CASE WHEN t.typelem <> 0 THEN t.typelem
+                                WHEN t.typbasetype <> 0 THEN t.typbasetype
+                                ELSE t.oid END
+            WHERE n.nspname <> 'pg_catalog' OR t.typcategory = 'A'");
+
+        var types = new Dictionary<(string Schema, string Name), (string Name, string Details)>();
+        foreach (var row in rows)
+        {
+            var (labels, fields) = (Text(row[3]), Text(row[4]));
+            var details = "";
+            if (!string.IsNullOrEmpty(labels))
+            {
+                details = $" ENUM ({labels})";
+            }
+            else if (!string.IsNullOrEmpty(fields))
+            {
+                details = $" FIELDS ({fields})";
+            }
+            types[((string)row[0]!, (string)row[1]!)] = ((string)row[2]!, details);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Gives the type name to print and the details to put after it. A data_type that already is a
+    /// real name comes back as it is, without details, and so does a type that was not loaded.
+    /// </summary>
+    static (string Name, string Details) DescribeType(
+        Dictionary<(string Schema, string Name), (string Name, string Details)> types,
+        string dataType, string? udtSchema, string? udtName)
+    {
+        if (dataType is not ("USER-DEFINED" or "ARRAY") || udtSchema is null || udtName is null
+            || !types.TryGetValue((udtSchema, udtName), out var type))
+        {
+            return (dataType, "");
+        }
+        // Type names are printed in upper case, which would turn a quoted name such as
+        // "OrderStatus" into one that does not exist. Its exact spelling goes into the details
+        // instead, and the type position keeps USER-DEFINED or ARRAY.
+        if (type.Name.Contains('"'))
+        {
+            return (dataType, $" TYPE {type.Name}{type.Details}");
+        }
+        return type;
     }
 
     public async Task<(List<string> Columns, List<Dictionary<string, object?>> Rows)> ExecuteQueryAsync(string connectionString, string sql)
